A barrier run always ends on the second barrier hit. The threshold is hard-coded in both collision paths, and the hearts are hidden by fixed index. Designers cannot give a level more or fewer lives without rewriting the trigger logic in two places. If a scene has fewer than two hearts assigned, the second hit throws.

The number of hits a player can survive should be a per-object setting in the Inspector. It should default to today's behaviour of failing on the second hit. Hearts should disappear one per hit, up to that number, and a short hearts array should not break the game.

Today `OnTriggerEnter` has two branches. One runs when `Player` is active, and the other runs when it is not (the skateboard case). Both hide a heart using the same pair of checks: `hurt == 0` hides `hearts[0]` and `hurt == 1` hides `hearts[1]`. Both then decide on failure with `if (hurt >= 1)` before incrementing the static `hurt`. So the first hit hides one heart and leaves the player running. The second hit hides the second heart and also turns on `LevelFail` and sets `Time.timeScale` to 0. The "two lives" rule is therefore split across three literal checks in each branch, and nothing in the Inspector can change it.

That is the gap. A designer who wants a tutorial level with three hearts, or a hard level where one touch ends the run, must edit code in two places and keep them in step. It also matters that the heart indexes are literals. If `hearts` has one element, the second hit indexes `hearts[1]` and throws before `LevelFail` is shown. That bad hit would also skip the `Destroy`, the `Invoke` and the increment that follow.

I want one serialized field, `lives`, defaulting to 2, that states how many hits the player can take in total. The hit that uses the last life shows the fail screen. With the default this gives exactly today's behaviour: fail on the second hit.

Two alternatives occur to me. One is to derive the count from `hearts.Length`, since the array looks like the visual representation of lives. That ties game rules to UI wiring, though. A scene that reuses a heart bar with more slots than the level allows would quietly get extra lives. An explicit field is clearer, and the hearts array then just reflects it. The other alternative is to make `hurt` itself count down from a configurable start. But `hurt` is a public static that other code may read. Its meaning as "hits taken so far" should stay, so I leave it counting up and reset to 0 in `Start` as now.

To avoid duplicating the rule, I pull it into small private helpers that both branches call. `HideNextHeart` hides `hearts[hurt]` only when `hurt` is below the life count and below `hearts.Length`. The first bound keeps the current behaviour for hits after failure: today a third hit (`hurt` 2) hides nothing, and with `lives` 2 it still hides nothing. The second bound turns a short array into a visual shortfall instead of an `IndexOutOfRangeException`.

`IsFinalHit` returns `hurt + 1 >= MaxHits()`. It is evaluated at the same spot as the old `hurt >= 1`, before the increment. With `lives` 2 that is `hurt >= 1`, so the same hit fails as today.

`MaxHits` clamps `lives` to at least 1. A value of 0 or a negative number typed in the Inspector would otherwise make every check odd. `IsFinalHit` would be true on the first hit anyway, but `HideNextHeart` would never hide anything. Clamping makes 0 behave like 1: the first hit hides `hearts[0]` and fails. That matches what someone typing 0 most likely means, "no spare lives".

Here is an example with the default `lives` of 2. The first hit has `hurt` 0: `hearts[0]` is hidden, `0 + 1 >= 2` is false, so no fail, and `hurt` becomes 1. The second hit has `hurt` 1: `hearts[1]` is hidden, `1 + 1 >= 2` is true, so `LevelFail` shows, `timeScale` is 0, and in the active-player branch the ad calls run. This is identical to the present lines.

With `lives` 3 and three hearts, the first two hits hide `hearts[0]` and `hearts[1]` without failing. The third hit hides `hearts[2]` and fails. Under the present code the same scene would fail on the second hit and never touch `hearts[2]`.

Everything else in the two branches stays as it is. This covers stopping the `SplineWalker`, the `hurt` animation and control-scheme switch in the active branch, and `skateboard.time = 10` in the other. It also covers the barrier `Destroy` and the two-second `Invoke` of `speedup` or `speedup1`. The inactive branch still does not call the ad methods on failure. That difference is outside this task, so I leave it. I also rewrite the two comments that spell out the fixed indexes and the "second hit" rule, because they would become wrong for any other setting.

There is one edge I want to state plainly. `hurt` is static while `lives` is per instance, so if a scene had several `Barrier` components with different `lives`, each would judge the shared count against its own limit. The script probably sits on a single player object, and then this does not arise. Keeping `lives` an instance field is what the Inspector needs anyway.

A test should pin down three things. With the default, the second "hit Barrier" still fails and the first does not. With `lives` set to 3, failure moves to the third hit and the third heart hides. With a single-element `hearts` and `lives` 2, the second hit fails without throwing. The existing rule test that runs "hit Barrier" should behave exactly as it does now.

@@ -14,6 +14,11 @@
     /// </summary>
     public static int hurt = 0;
     public GameObject[] hearts;
+    /// <summary>
+    /// Total barrier hits the player can take; the hit that uses the last one shows LevelFail.
+    /// Values below 1 are treated as 1. The default of 2 fails on the second hit.
+    /// </summary>
+    public int lives = 2;
     Animator anim;
     public GameObject Player;
     public GameObject PlayerCube;
@@ -42,15 +47,8 @@
             PlayerCube.GetComponent<SplineWalker>().Speed = 0;
 
             // Example: the first hit hides hearts[0] and leaves hurt at 1; the second hides
-            // hearts[1].
-            if(hurt == 0)
-            {
-                hearts[0].SetActive(false);
-            }
-            if (hurt == 1)
-            {
-                hearts[1].SetActive(false);
-            }
+            // hearts[1], and so on up to lives hits.
+            HideNextHeart();
 
             anim = Player.GetComponent<Animator>();
             anim.SetBool("hurt", true);
@@ -72,9 +70,9 @@
 
             Destroy(other.gameObject);
             Invoke("speedup", 2f);
-            // Checked before the increment, so the second hit (hurt 1) shows LevelFail and sets
-            // timeScale to 0.
-            if (hurt >= 1)
+            // Checked before the increment, so the hit that uses the last life (with the default
+            // lives of 2, the second hit at hurt 1) shows LevelFail and sets timeScale to 0.
+            if (IsFinalHit())
             {
                 LevelFail.SetActive(true);
                 Time.timeScale = 0f;
@@ -89,20 +87,13 @@
         {
            
 
-            if (hurt == 0)
-            {
-                hearts[0].SetActive(false);
-            }
-            if (hurt == 1)
-            {
-                hearts[1].SetActive(false);
-            }
+            HideNextHeart();
 
             PlayerCube.GetComponent<SplineWalker>().Speed = 0;
             skateboard.time = 10;
             Destroy(other.gameObject);
             Invoke("speedup1", 2f);
-            if (hurt >= 1)
+            if (IsFinalHit())
             {
                 LevelFail.SetActive(true);
                 Time.timeScale = 0f;
@@ -111,6 +102,32 @@
             hurt++;
         }
     }
+    /// <summary>
+    /// Hides the heart for the hit being taken now, if that hit is within lives and the hearts
+    /// array has an entry for it. Must be called before hurt is incremented.
+    /// </summary>
+    void HideNextHeart()
+    {
+        if (hurt < MaxHits() && hurt < hearts.Length)
+        {
+            hearts[hurt].SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// True when the hit being taken now uses up the last life. Must be called before hurt is
+    /// incremented.
+    /// </summary>
+    bool IsFinalHit()
+    {
+        return hurt + 1 >= MaxHits();
+    }
+
+    int MaxHits()
+    {
+        return Mathf.Max(1, lives);
+    }
+
     void speedup()
     {
         if (control == 1)
